Contact entries for the car owner, the driver and support should reflect the details we actually hold. Today an owner or support entry is built even when there is neither an email nor a phone number, blanks count as a real value, and an owner without a phone number is still offered phone options. A driver with one missing name also gets a stray space in the subtitle. Entries with nothing to reach should not appear, vendors should only be offered details that are filled in, owners without a phone only email, and surrounding blanks should be dropped.

The three person-like contacts follow different rules for the same question, namely whether there is anything to contact. `CreateDriverContact` builds a model only when an email or a phone number is given. The owner overload checks only that `owner` is not null, and the support overload checks only that `config` is not null. An owner record with both fields empty therefore still becomes a `ContactModelOwner`, and a configuration without support details still becomes a `ContactModelSupport`. The user would then probably see an entry that leads nowhere.

The owner overload has a second gap. It picks the options by `VendorName` alone. A vendor always gets `ContactOption.Email` and `ContactOption.Phone`, and everyone else gets the constructor that, by its comment, brings email, phone, SMS and WhatsApp. Neither branch looks at whether `Emailaddress` or `PhoneNumber` holds anything. Whether the dialog itself hides an option with no value behind it still has to be checked, but the factory knows the data and should not ask for options it cannot back.

The driver method has the right rule but a weak test for it. `string.IsNullOrEmpty` accepts a value made only of blanks, so an email of two spaces and an empty phone number still produce a contact. Its subtitle is an interpolation of first and last name with a fixed space between them, so a missing name leaves that space behind. The comment even records that two empty names give a single space.

I want one rule in one place: a contact exists when an email or a phone number remains after trimming. A small private helper, `HasContactDetails`, states it, and the owner, driver and support methods all use it. Trimming happens just before with `?.Trim()`, which leaves null as null and turns a blank value into an empty string. The null checks on `owner` and `config` fold into this, because a null object gives two null details and the rule then fails, so a null input still returns null.

For the options I considered making a private owner's set fully explicit as well, so that every option depends on its own field. That would mean spelling out the SMS and WhatsApp options here, and the factory deliberately leaves those to the default constructor. Copying that set would create a second place to maintain. Instead I keep the default constructor for a private owner who has a phone number, since three of its four options depend on the phone. In all other cases the options come from `AvailableOptions`, which adds email and phone only when each is filled in.

That leaves one case as it is on purpose. A private owner with a phone number but no email keeps the full default set, including email. Cutting that owner down to phone alone would take away SMS and WhatsApp, which do work, and that is a worse trade than one option without a value. The comment above the branch says which case gets which set, so nobody has to infer it.

Some values make the difference concrete. Take a vendor with a filled-in email and a phone number of "". Today the model is built with email and phone as options, and afterwards with email only. Take an owner without a vendor name and the same two details: today the default constructor offers all four options, and afterwards only email remains. If both details are empty, today either owner gets a model, and afterwards the result is null.

For the driver, a first name of "Anna" with an empty last name gives "Anna " today and "Anna" afterwards. Two empty names give " " today and an empty string afterwards, provided there is still an email or phone number to reach. When both names are present and carry no surrounding blanks, the subtitle is the same as before. I join only the names that hold something rather than trimming the interpolated string, because trimming the whole would still leave doubled spaces when the first name ends in a blank.

The visible consequence for callers is that null now comes back more often. The contract at the top of the file already tells callers to check the result, and it says that `CarDetailsViewModel` does so before it creates a `ContactManager`. The owner call there and the support call in the base view model keep compiling, since no signature changes. The support caller deserves a look, though: it already has to cope with null when the configuration is missing, but it still has to be checked that it really does. The logbook caller already lives with a driver method that can return null.

The comments have to move with the behaviour. The header speaks of required input being missing, which should now say that a person or support contact also needs an email or a phone number. The driver summary about two empty names becomes false and needs rewording, and the support summary should mention the null case. The owner method has no summary yet and gets one, because its null result now depends on more than the argument. The `System.Linq` and `System.Collections.Generic` imports are needed for joining the names and collecting the options.

Tests should pin the rule per source: null input, both details missing, blanks only, and each detail alone. For the owner they should cross that with vendor and non-vendor and check the resulting options, including the private owner with only a phone number who keeps the default set. For the driver they should cover both names, each name alone and none. One case with padded details should confirm that the model receives the trimmed email and phone number.

@@ -1,8 +1,11 @@
 /*
  * Builds the contact models for the contact dialog from owner, car, driver and configuration data.
- * Each method returns null when its required input is missing, so callers must check the result,
+ * Each method returns null when its required input is missing. Owner, driver and support contacts
+ * also need an email or a phone number that is not blank. Callers must therefore check the result,
  * as CarDetailsViewModel does before it creates a ContactManager.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MIDAVO.Digital.Mobile.Core.Localization.Resx;
 using MIDAVO.Digital.Mobile.Core.Models;
 
@@ -28,29 +31,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null unless the owner has an email or a phone number. Both are trimmed.
+        /// </summary>
         internal static ContactModel Create(CarOwner owner)
         {
             ContactModelOwner result = null;
 
-            if (owner != null)
+            string email = owner?.Emailaddress?.Trim();
+            string phone = owner?.PhoneNumber?.Trim();
+
+            if (HasContactDetails(email, phone))
             {
                 string imageUrl = owner.ImageUrl;
 
                 string title = Strings.vehicle_details_contact_owner_button;
                 string subTitle = owner.Name();
-                string email = owner.Emailaddress;
-                string phone = owner.PhoneNumber;
 
-                // An owner without a vendor name gets the default constructor with email, phone,
-                // SMS and WhatsApp; a vendor owner gets only email and phone.
-                if (string.IsNullOrEmpty(owner.VendorName))
+                // An owner without a vendor name but with a phone number gets the default constructor
+                // with email, phone, SMS and WhatsApp. A vendor owner, or an owner without a phone
+                // number, gets only those of email and phone that are filled in.
+                if (string.IsNullOrEmpty(owner.VendorName) && !string.IsNullOrEmpty(phone))
                 {
                     result = new(title, subTitle, imageUrl, email, phone);
                 }
                 else
                 {
-                    result = new(title, subTitle, imageUrl, email, phone, new[] { ContactOption.Email, ContactOption.Phone });
-
+                    result = new(title, subTitle, imageUrl, email, phone, AvailableOptions(email, phone));
                 }
             }
 
@@ -58,17 +65,22 @@
         }
 
         /// <summary>
-        /// Returns null unless an email or a phone number is given. The subtitle joins the names
-        /// with a space, so two empty names give " ".
+        /// Returns null unless an email or a phone number is given. Both are trimmed. The subtitle
+        /// joins the names that are filled in with a space, so two empty names give an empty subtitle.
         /// </summary>
         public static ContactModel CreateDriverContact(string firstName, string lastName, string imageUrl, string email, string phone)
         {
             ContactModelDriver result = null;
 
-            if (!string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(phone))
+            email = email?.Trim();
+            phone = phone?.Trim();
+
+            if (HasContactDetails(email, phone))
             {
                 string title = Strings.ContactDriver;
-                string subTitle = $"{firstName} {lastName}";
+                string subTitle = string.Join(" ", new[] { firstName, lastName }
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()));
 
                 result = new(title, subTitle, imageUrl, email, phone);
             }
@@ -77,21 +89,22 @@
         }
 
         /// <summary>
-        /// The subtitle is a fixed literal and the image is empty. Email and phone come from the
-        /// configuration.
+        /// The subtitle is a fixed literal and the image is empty. Email and phone come trimmed from
+        /// the configuration; returns null when it has neither.
         /// </summary>
         internal static ContactModel Create(DynamicConfigModel config)
         {
             ContactModelSupport result = null;
 
-            if (config != null)
+            string email = config?.SupportEmail?.Trim();
+            string phone = config?.SupportPhone?.Trim();
+
+            if (HasContactDetails(email, phone))
             {
                 string title = Strings.ContactSupport;
                 string subTitle = "ralvador";
 
                 string imageUrl = string.Empty;
-                string email = config.SupportEmail;
-                string phone = config.SupportPhone;
 
                 result = new(title, subTitle, imageUrl, email, phone);
             }
@@ -100,5 +113,31 @@
         }
 
         #endregion
+
+        #region Private
+
+        private static bool HasContactDetails(string email, string phone)
+        {
+            return !string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(phone);
+        }
+
+        private static ContactOption[] AvailableOptions(string email, string phone)
+        {
+            List<ContactOption> options = new();
+
+            if (!string.IsNullOrEmpty(email))
+            {
+                options.Add(ContactOption.Email);
+            }
+
+            if (!string.IsNullOrEmpty(phone))
+            {
+                options.Add(ContactOption.Phone);
+            }
+
+            return options.ToArray();
+        }
+
+        #endregion
     }
 }
